Pooled gun particles always travel in a rigid straight line at the speed they were given, and spin at a constant rate, until their lifetime ends. Smoke and sparks never slow down and cannot drift, for example rising after leaving the muzzle, so every puff looks like a projectile. The emitter should be able to give a particle a drag that slows its flight and spin over its life, and a constant world-space drift. The motion must not depend on frame rate. Existing callers that pass neither must behave exactly as today.

Today Set builds speedVector as (speed, 0, 0) and rotationSpeedVector as a random z spin. Update then does a self-space Translate by speedVector * Time.deltaTime and adds rotationSpeedVector * Time.deltaTime to the child's euler angles. Both vectors stay fixed for the whole lifetime. The particle therefore covers exactly speed * time along the direction ang, turns at one rate throughout, and stops dead only when it deactivates. For a muzzle puff that is the weak spot. Smoke should lose its speed quickly and usually rises or drifts, and the class offers no way to express either.

I want two optional inputs, chosen per particle. The first is a drag coefficient that makes the flight speed and the spin decay over the lifetime. The second is a world-space drift velocity added on top of the particle's own motion. Both belong in Set rather than in public inspector fields like rotationSpeed. Particles are created with AddComponent, so inspector values would always be defaults. The emitter configures each reuse through Set anyway, so that is where per-shot values belong. I add them as trailing optional parameters, float drag = 0 and Vector3 drift = default(Vector3). Every existing call with the seven current arguments still compiles, and those particles get zero drag and zero drift.

For the drag I use exponential decay, v(t) = v0 · e^(−drag·t). The naive version multiplies the speed by some factor each frame and moves by speed * deltaTime. Its result depends on the frame rate, and a per-frame factor such as (1 − drag·dt) can go negative on a long frame. Instead I compute damping = Mathf.Exp(−drag·deltaTime) once per frame. The distance and the angle for that frame use step = (1 − damping) / drag, which is the exact integral of the decaying speed over the frame. After moving, speedVector and rotationSpeedVector are multiplied by damping. When drag is not positive, damping stays 1 and step stays deltaTime. That is exactly the current arithmetic, so the zero-drag path changes nothing. I clamp the stored drag with Mathf.Max(0, drag). A negative value would make the particles accelerate, and it would also hit the division in a form I never intend.

The drift goes through a second Translate with Space.World, scaled by plain deltaTime and not by step. It is a constant velocity that drag does not touch. Space.World ignores both the particle's rotation ang and its parent's transform, so a drift of (0, 1, 0) always means up on screen. Self-space Translate uses direction only and not scale, so the growing localScale affects neither movement. A zero drift translates by zero, which is harmless, so I do not branch on it.

Update now damps speedVector and rotationSpeedVector in place, so reuse needs thought. Set already rebuilds both vectors from speed and a fresh random spin on every call. A pooled particle therefore starts each life at full speed again. I note this with a comment beside that code, because the vectors are no longer constant and a later reader might try to cache them.

Scale growth stays linear on purpose. speedScaleVector * deltaTime is unchanged apart from reading a local deltaTime, and the countdown of time is unchanged too. The animator still runs at 1 / time, so one animation cycle still fills the lifetime. Drag shapes the path, not how long the particle lives or how its animation is timed. The pause branch still zeroes the animator and skips all movement, and no time passes while paused, so drift and damping also freeze.

Here is an example with speed 4, time 0.5 and no drag. The particle moves 4 · 0.5 = 2 units from the muzzle under both the old and the new lines. With drag 2 it moves 4 · (1 − e^(−1)) / 2 ≈ 1.26 units. At 50 frames per second one frame has damping = e^(−0.04) ≈ 0.961 and step ≈ 0.0196 instead of 0.02. Summing the steps gives the same 1.26 units as a single long frame would. Adding drift (0, 1, 0) raises the particle a further 0.5 world units over its 0.5 second life, whatever its angle.

A test should pin down four things. First, a particle set without the new arguments must end at exactly the same position and rotation as before. Second, with drag, the final distance must equal speed · (1 − e^(−drag·time)) / drag within a small tolerance, both at a fixed 0.02 frame and at a 0.1 frame. Third, drift must move the particle in world space independently of ang. Fourth, reusing a particle through Set must restore the full undamped speed.

The header comment describes the per-frame behaviour, so I extend it to mention the drift and the drag. I also leave a comment beside the frame-rate-independent step, explaining why it is not simply deltaTime.

@@ -1,7 +1,9 @@
 /*
  * Drives one pooled particle. Set configures it, places it at the muzzle, and activates it. Each
  * playing frame, Update counts down its lifetime, grows its scale, moves it along its own x axis,
- * and spins the child sprite. It deactivates itself when the time runs out, so it can be reused by
+ * drifts it by an optional world-space velocity, and spins the child sprite. An optional drag
+ * slows the movement and the spin over the lifetime. It deactivates itself when the time runs
+ * out, so it can be reused by
  * another Set call. While the game is paused, the animator is frozen and the countdown stops.
  */
 using UnityEngine;
@@ -21,12 +23,19 @@
     private Animator particleAnimator;
     private float speedParticleAnimator;
     private GameObject cashGameObject;
-    public void Set(Vector3 position, float speed, float time, float scale, float speedScale, float ang, float gunLenght)
+    // Exponential damping per second of the movement and spin speeds. 0 keeps them constant.
+    private float drag;
+    // Constant world-space velocity added on top of the particle's own motion.
+    private Vector3 driftVector;
+    public void Set(Vector3 position, float speed, float time, float scale, float speedScale, float ang, float gunLenght, float drag = 0, Vector3 drift = default(Vector3))
     {
         this.speed = speed;
         this.time0 = time;
         this.time = time0;
         this.speedScale = speedScale;
+        // A negative drag would accelerate the particle, so it is clamped to 0.
+        this.drag = Mathf.Max(0, drag);
+        this.driftVector = drift;
         // Components are cached on the first call only.
         if (cashTransform == null)
         {
@@ -44,6 +53,8 @@
         // The child sprite starts at a random angle so that repeated particles look different.
         particleTransform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
         speedScaleVector = new Vector3(speedScale, speedScale, 0);
+        // Update damps speedVector and rotationSpeedVector in place, so both are rebuilt here on
+        // every reuse and each life starts at full speed.
         speedVector = new Vector3(speed,0, 0);
         // The spin rate is random within ±rotationSpeed degrees per second.
         rotationSpeedVector = new Vector3(0,0,Random.Range(-rotationSpeed, rotationSpeed));
@@ -62,11 +73,26 @@
         {
             // The speed is restored every frame because the paused branch sets it to 0.
             particleAnimator.speed = speedParticleAnimator;
-            time -= Time.deltaTime;
-            cashTransform.localScale += speedScaleVector * Time.deltaTime;
+            float deltaTime = Time.deltaTime;
+            time -= deltaTime;
+            cashTransform.localScale += speedScaleVector * deltaTime;
+            // With drag the speeds fall as exp(-drag * t). The step below is the exact integral of
+            // that curve over this frame, so the path does not depend on the frame rate. Without
+            // drag it is simply deltaTime.
+            float damping = 1;
+            float step = deltaTime;
+            if (drag > 0)
+            {
+                damping = Mathf.Exp(-drag * deltaTime);
+                step = (1 - damping) / drag;
+            }
             // Self-space Translate moves the particle in the direction set by ang in Set.
-            cashTransform.Translate(speedVector * Time.deltaTime);
-            particleTransform.eulerAngles += rotationSpeedVector * Time.deltaTime;
+            cashTransform.Translate(speedVector * step);
+            // The drift is applied in world space, so it ignores the particle's rotation.
+            cashTransform.Translate(driftVector * deltaTime, Space.World);
+            particleTransform.eulerAngles += rotationSpeedVector * step;
+            speedVector *= damping;
+            rotationSpeedVector *= damping;
             if (time < 0)
             {
                 cashGameObject.SetActive(false);
